The metamagic code decides in two separate spots whether the pending sorcery-point reservation belongs to the spell being handled, and each spot also resets the pending state by hand with its own copy of the same assignments. If the copies drift apart, points could be charged wrongly or a stale reservation could survive. Keep each of those rules in one place, with no change in what players are charged or told.

A metamagic reservation lives in four fields of FeatureRuntime: MetaPendingCost, MetaPendingKind, MetaPendingSpell and MetaPendingFrame. ExtraUnused and OnCast both ask whether that reservation is for the spell in hand, and both wipe it. The question is written in opposite forms: ExtraUnused returns early on a chain of "not equal" tests, while OnCast builds matched from "equal" tests. The wipe is the same long line of four assignments in both. Anyone who adds a fifth pending field, or changes what counts as the same cast, has to find both copies and negate one of them correctly.

I want one private predicate for "this spell, this frame" and one private method that resets the four fields. The predicate covers only what the two callers share: a non-null spell, an equal id and an equal frame. The Twinned test stays in ExtraUnused, because OnCast has to accept any kind, and the positive-cost test stays in OnCast, because ExtraUnused does not look at the cost today. Folding either into the shared predicate would change a result. Packing the four fields into a struct would be tidier still, but they belong to FeatureRuntime and other code may read them, so I leave their shape alone.

Order matters in OnCast. The match and the kind have to be captured before the reset, since the reset destroys what they are read from, and the reset has to come before the early return so that a stale reservation is dropped as well. The current comment explains only the second half, so I reword it to state both. In ExtraUnused a reservation that does not match must still be left untouched, so the reset stays behind the guard.

Take a Twinned reservation of 3 points for spell id "a" made in frame 500. If OnCast runs for "a" in frame 500, matched is true under the present lines, the fields are reset and 3 is added to the spent counter; with the shared predicate the same three comparisons hold and 3 is added again. If OnCast runs for "a" in frame 501, the frame test fails both ways, the fields are reset and nothing is charged. If ExtraUnused runs for "a" in frame 500, both forms let it through, the cost becomes 0, and a later OnCast in that frame finds no positive cost and charges nothing. With a null spell, ExtraUnused returns without touching the fields both now and afterwards.

The module start-up calls only Metamagic.Attach, and both handlers keep their signatures, so nothing outside this class has to follow. A test worth having would pin the matching frame, a later frame, a different spell id and an unused Twinned target, checking the spent counter and all four pending fields after each. It probably needs some way to control Time.frameCount, which still has to be checked.

@@ -265,14 +265,32 @@
             return 1;
         }
 
+        /// <summary>
+        /// True when the pending reservation was made for this same spell in this frame. The kind
+        /// and the cost are left for the caller to check.
+        /// </summary>
+        private static bool PendingFor(SpellDef s) =>
+            s != null && FeatureRuntime.MetaPendingSpell == s.Id &&
+            FeatureRuntime.MetaPendingFrame == Time.frameCount;
+
+        /// <summary>
+        /// Drops the pending reservation, whatever it was for, without spending anything.
+        /// </summary>
+        private static void ClearPending()
+        {
+            FeatureRuntime.MetaPendingCost = 0;
+            FeatureRuntime.MetaPendingKind = null;
+            FeatureRuntime.MetaPendingSpell = null;
+            FeatureRuntime.MetaPendingFrame = -1;
+        }
+
         private static void ExtraUnused(SpellDef s)
         {
             // The reservation is dropped only if it is a Twinned reservation for this same spell
             // in this frame. Anything else is left for OnCast to judge.
-            if (s == null || FeatureRuntime.MetaPendingKind != "Twinned" || FeatureRuntime.MetaPendingSpell != s.Id ||
-                FeatureRuntime.MetaPendingFrame != Time.frameCount) return;
+            if (FeatureRuntime.MetaPendingKind != "Twinned" || !PendingFor(s)) return;
             // Clearing here means the matching OnCast finds a zero cost and spends nothing.
-            FeatureRuntime.MetaPendingCost = 0; FeatureRuntime.MetaPendingKind = null; FeatureRuntime.MetaPendingSpell = null; FeatureRuntime.MetaPendingFrame = -1;
+            ClearPending();
             FeatureUi.Notify("Twinned Spell: no second target, no sorcery points spent.");
         }
 
@@ -294,12 +312,12 @@
                 // A charge needs a positive cost, the same spell id and the same frame. A
                 // reservation from an earlier frame, such as one made for a cast that never went
                 // off, is discarded without charge.
-                bool matched = cost > 0 && s != null && FeatureRuntime.MetaPendingSpell == s.Id &&
-                    FeatureRuntime.MetaPendingFrame == Time.frameCount;
+                bool matched = cost > 0 && PendingFor(s);
                 string kind = FeatureRuntime.MetaPendingKind;
-                // The pending state is cleared before the match check, so a stale reservation
-                // never carries into a later cast.
-                FeatureRuntime.MetaPendingCost = 0; FeatureRuntime.MetaPendingKind = null; FeatureRuntime.MetaPendingSpell = null; FeatureRuntime.MetaPendingFrame = -1;
+                // The match and the kind are read first, because clearing wipes them. Clearing
+                // comes before the early return, so a stale reservation never carries into a
+                // later cast.
+                ClearPending();
                 if (!matched) return;
                 // For example, 4 already spent plus a cost of 3 stores 7.
                 int spent = CharacterApi.GetCounter(SpentKey) + cost;
